The next-sending configuration holds four thresholds: maximum hours, jobs and chp events before a merge and send, plus a minimum number of minutes between two sends. Nothing in the class says how these combine. Every consumer has to work out on its own when a send is due, including whether the minimum interval beats a reached maximum and what a null limit means. The property docs make it worse by calling the three maximums "minimum". The configuration should answer "is a send due now?" itself, with one documented rule, and its docs should describe the limits correctly.

Today the class is a data holder and nothing more. It carries the four nullable integers `maxHours`, `maxJobs`, `maxEvents` and `minMinutes`. Each property setter runs the value through `NFiboValidator.ValidateNextSending`, and `OnDeserializing` fills the fields with defaults before a payload is read. The class never says what the values mean together. The names and the field comments suggest three triggers ("before a data merge is performed, and sent") and one brake ("minimum number of minutes that has to exist between one data send operation and the other"). Whoever reads the configuration still has to put that rule together, and every component that does so can get it slightly wrong in its own way.

The property summaries add to the confusion. `MaxHours`, `MaxJobs` and `MaxEvents` are each documented as "Gets or sets minimum number of ... between merge and send data process". The backing field comments say "Maximum number of". A reader who sees only the properties would take the hour limit as a floor, which is the opposite of what it is. Before I put a decision on top of these properties, their docs have to say what the decision assumes: they are ceilings that force a send once reached.

The feature is a single public method on the configuration. It takes the time elapsed since the previous send and the number of jobs and chp events collected since then, and it returns whether the data should be merged and sent now. Time comes in as a `TimeSpan`, not as separate hour and minute counts. The hour limit and the minute floor then read the same measurement, and a caller cannot pass two clocks that disagree. That needs `using System;`, which the file does not import yet. It also gives me `ArgumentOutOfRangeException`.

The rule is the one the field comments already describe. If `minMinutes` has a value and fewer minutes than that have passed, the answer is false, no matter what else is reached. Otherwise the answer is true when at least one configured maximum is reached: elapsed hours at or above `maxHours`, jobs at or above `maxJobs`, or events at or above `maxEvents`. I use "at or above" because a limit of 20 jobs means the twentieth job triggers the send. Waiting for the twenty-first would overshoot the configured maximum.

Null needs an explicit meaning. The properties are `int?`, and at least one property comment states that "a null limit stays null". I treat a null limit as not configured, so it takes no part in the decision. A null `minMinutes` means no floor. A null maximum can never trigger a send. It follows that when all three maximums are null the method always returns false. I state that in the remarks so nobody mistakes it for a bug. The other reading, where null means "send immediately", would make an unset limit flood the server, which is clearly worse.

The comparison against a nullable limit is the same three times, so I put it in one private static helper. It takes the `int?` limit and the measured count as a `double`, because elapsed hours are fractional, and returns `limit.HasValue && count >= limit.Value`. Jobs and events widen to double without loss at these magnitudes. Hours keep their fraction, so 23.9 hours do not count as 24. I place the helper after `OnDeserializing`, with the other private members, so the public surface stays together.

I considered putting the decision in a separate helper class, next to `NFiboValidator`. I also considered computing a "next sending time" instead of a boolean. A separate class would pull all four values out of the configuration only to combine them elsewhere, and the configuration is the thing that knows what its limits mean. A computed next time works for the hour limit, but it cannot express job or event counts, which arrive unpredictably. The boolean question fits all four limits and is what a scheduler loop asks on each tick or each new job.

Arguments are checked up front. A negative elapsed time, job count or event count can only come from a caller bug, such as a clock going backwards or a counter underflowing. Quietly treating it as zero would hide that bug. Each check throws `ArgumentOutOfRangeException` with the parameter name as a plain string literal. I avoid `nameof` because I cannot be sure of the language version this project builds with, and the literal works everywhere. A zero elapsed time and zero counts are valid. They just mean nothing has happened yet.

Two examples. Take `MinMinutes` 15, `MaxJobs` 20, `MaxHours` 24 and `MaxEvents` null. With 10 minutes elapsed, 25 jobs and 0 events, the floor applies because 10 is below 15, so the result is false even though the job limit is exceeded. With 30 minutes elapsed and the same 25 jobs, the floor passes and 25 is at least 20, so the result is true. With 30 minutes, 3 jobs and 0 events, 0.5 hours is below 24, 3 is below 20 and the event limit is null, so the result is false. Today none of these answers exists in the class. Each caller has to derive them itself.

The method does not touch the serialized shape. It is a plain method, not a `[DataMember]`. The four data members keep their names and `Order` values, and `OnDeserializing` stays exactly as it is. Stored configuration and whatever the server sends keep round-tripping unchanged. The default-configuration classes that build the object with `new NextSendingConf()` and an initializer are unaffected. They can start calling the new method whenever their owners choose. The property docs change only in wording, and the class summary gains a sentence saying the configuration now decides when a send is due.

The method reads the private fields directly instead of the getters. This is inside the class, and the getters return the fields unchanged. The setters probably clamp out-of-range input, so whatever the fields hold is already the validated value. I do not re-validate the limits inside the decision. Validation stays where it is, at assignment and at deserialization defaults.

A test should pin down the floor beating a reached maximum, the exact-boundary case (20 jobs against a limit of 20 gives true), fractional hours just under the limit giving false, and a null maximum being ignored. It should also cover all maximums null giving false whatever the counts, a null `MinMinutes` letting a reached maximum through at zero elapsed time, and each negative argument throwing `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,10 +1,12 @@
 namespace Com.Hp.Evraria.Briberix.Pu.Nfib.Data
 {
+    using System;
     using System.Runtime.Serialization;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Utils;
 
     /// <summary>
-    /// Class for Next Sending configuration.
+    /// Class for Next Sending configuration. Besides holding the limits, it decides
+    /// whether collected data has to be merged and sent.
     /// </summary>
     [DataContract]
     public class NextSendingConf
@@ -51,7 +53,8 @@
         private int? minMinutes;
 
         /// <summary>
-        /// Gets or sets minimum number of hours between merge and send data process.
+        /// Gets or sets maximum number of hours after which merge and send data process
+        /// is triggered.
         /// </summary>
         [DataMember(Name = MaxHoursMetaData, Order = 1)]
         public int? MaxHours
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets minimum number of jobs between merge and send data process.
+        /// Gets or sets maximum number of jobs after which merge and send data process
+        /// is triggered.
         /// </summary>
         [DataMember(Name = MaxJobsMetaData, Order = 2)]
         public int? MaxJobs
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets minimum number of chp events between merge and send data process.
+        /// Gets or sets maximum number of chp events after which merge and send data process
+        /// is triggered.
         /// In printer design this is filled by chp listener.
         /// </summary>
         [DataMember(Name = MaxEventsMetaData, Order = 3)]
@@ -97,6 +102,44 @@
         }
 
         /// <summary>
+        /// Decides whether collected data has to be merged and sent now.
+        /// </summary>
+        /// <param name="sinceLastSending">Time elapsed since the previous send operation.</param>
+        /// <param name="jobsSinceLastSending">Number of jobs collected since the previous send operation.</param>
+        /// <param name="eventsSinceLastSending">Number of chp events collected since the previous send operation.</param>
+        /// <returns>True when at least one configured maximum is reached and the configured
+        /// minimum number of minutes has passed; otherwise false.</returns>
+        /// <remarks>A limit that is null is not configured and takes no part in the decision.
+        /// When no maximum is configured the method always returns false.</remarks>
+        public bool IsSendingDue(TimeSpan sinceLastSending, int jobsSinceLastSending, int eventsSinceLastSending)
+        {
+            if (sinceLastSending < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sinceLastSending", "Elapsed time cannot be negative.");
+            }
+
+            if (jobsSinceLastSending < 0)
+            {
+                throw new ArgumentOutOfRangeException("jobsSinceLastSending", "Job count cannot be negative.");
+            }
+
+            if (eventsSinceLastSending < 0)
+            {
+                throw new ArgumentOutOfRangeException("eventsSinceLastSending", "Event count cannot be negative.");
+            }
+
+            // The minimum interval wins over every maximum: sending too often is never allowed.
+            if (minMinutes.HasValue && sinceLastSending.TotalMinutes < minMinutes.Value)
+            {
+                return false;
+            }
+
+            return LimitReached(maxHours, sinceLastSending.TotalHours)
+                || LimitReached(maxJobs, jobsSinceLastSending)
+                || LimitReached(maxEvents, eventsSinceLastSending);
+        }
+
+        /// <summary>
         /// OnDeserializing method for NextSending.
         /// </summary>
         /// <param name="context">StreamingContext info.</param>
@@ -112,5 +155,16 @@
             maxEvents = NFiboValidator.DefaultNextSending(MaxEventsMetaData);
             minMinutes = NFiboValidator.DefaultNextSending(MinMinutesMetaData);
         }
+
+        /// <summary>
+        /// Checks whether a measured amount reaches a configured maximum.
+        /// </summary>
+        /// <param name="limit">Configured maximum, or null when not configured.</param>
+        /// <param name="count">Measured amount since the previous send operation.</param>
+        /// <returns>True when the limit is configured and the amount is at or above it.</returns>
+        private static bool LimitReached(int? limit, double count)
+        {
+            return limit.HasValue && count >= limit.Value;
+        }
     }
 }
